Clicking a column header in the progress window does not chart the column that was clicked. The grid raises the cell click for headers too, but the chart column is taken from the current cell, and a header click does not move it. The chart therefore redraws the previously selected column, or the first column if nothing was selected, and the label gives no hint. Clicking a header should chart that column, the same as clicking any cell in it, and the label should name the column. Cell clicks and row-header clicks should work as they do today.

Today dataGridView1_CellMouseClick takes both the column name and the index from dataGridView1.CurrentCell.OwningColumn. It then reads the clicked cell through e.RowIndex and e.ColumnIndex inside a try block. The comment there already admits that header clicks reach this handler with a -1 index and end in the catch. For a column header, e.RowIndex is -1 but e.ColumnIndex is the real column. The grid does not move CurrentCell on a header click, so index and column still describe whatever cell was current before. Every branch below keys off index, and some use column as an axis title, so the header the user clicked plays no part at all. dataGridView1_ColumnHeaderMouseClick copies the same CurrentCell index into the field, which changes nothing.

Here is an example with tabcontrolhely set to 5. The user clicks a cell under "Betű per másodperc" (column 1) and then the header "Hibák száma" (column 2). Under the present lines, index stays 1, the index == 1 branch charts betumasodperc again, and the label still shows the earlier cell. Under the new lines, index becomes 2, the else branch charts hibakszama against ujra, and the label reads "Az oszlop neve: Hibák száma".

The fix is to take the column from the event arguments whenever e.ColumnIndex is not negative. Only when it is -1, as with a row-header or corner click, do I fall back to CurrentCell.OwningColumn. A cell click gives the same column both ways, because the grid makes the clicked cell current before it raises the mouse click. Plain cell clicks therefore keep their present chart and label. I keep the CurrentCell null check in front: an empty grid still charts nothing, and the fallback path can never dereference null.

I thought about setting CurrentCell to the first cell of the clicked column inside ColumnHeaderMouseClick and redrawing from there. That moves the user's selection as a side effect. It also depends on the order in which the two events fire. Using e.ColumnIndex directly in the handler that already does the charting is simpler, and it does not touch the selection.

For the label, a header has no cell value. So on a header click (RowIndex below zero, ColumnIndex zero or more) I set the text to the column name alone. The existing try block then still throws on Rows[-1] and the empty catch swallows it, which leaves that header text in place. I keep the try and catch as they are. They still cover row-header clicks, where Cells[-1] throws and the label should stay unchanged as it does today. The comment above them needs rewording so it says which case ends in the catch and what the label shows.

ColumnHeaderMouseClick should store e.ColumnIndex and skip negative values, so the shared field agrees with what was just charted. Its summary says the cell-click handler reads index again from CurrentCell. That is no longer true once the index comes from the event, so it needs new wording. The field's doc comment also says index is "the column index of the current cell". It should describe the clicked column instead, with the current cell only as the fallback.

For the fallback branch, which uses the Leckék layout, a header click on column 2 or 3 now reaches the index == 2 or index == 3 branch for that column. A header click on column 0 or 1 lands in the combined time branch, just as a cell click there would. An index outside 0 to 3 still matches nothing, because every query returns exactly four columns. cellaszam is still read from RowCount, so header clicks get the same X range as cell clicks.

A test should click a cell in one column, then a different column's header, and check three things. The series' YValueMembers should match the header's column, the axis title should match its name, and the label should read "Az oszlop neve: " plus that name. A second test should click a row header after a cell and confirm that both the chart and the label stay unchanged. A third should click a header on an empty grid and confirm the handler returns early with the chart still hidden.

@@ -19,8 +19,9 @@
     public partial class fejlodes : MaterialForm
     {
         /// <summary>
-        /// Shared between the handlers: index is the column index of the current cell, and
-        /// cellaszam is the grid's row count, used as the X axis maximum.
+        /// Shared between the handlers: index is the column index of the clicked cell or column
+        /// header (the current cell's column when a row header is clicked), and cellaszam is the
+        /// grid's row count, used as the X axis maximum.
         /// </summary>
         int index, cellaszam;
         /// <summary>
@@ -139,14 +140,25 @@
             // The designer hides the chart until the first cell click that passes the null check.
             chart1.Visible = true;
 
-            column = dataGridView1.CurrentCell.OwningColumn.Name;
-            index = dataGridView1.CurrentCell.OwningColumn.Index;
+            // A column header click arrives with RowIndex -1 but a valid ColumnIndex and does not
+            // move CurrentCell, so the clicked column is taken from the event; a row header or
+            // corner click has ColumnIndex -1 and falls back to the current cell's column.
+            DataGridViewColumn oszlop = e.ColumnIndex >= 0
+                ? dataGridView1.Columns[e.ColumnIndex]
+                : dataGridView1.CurrentCell.OwningColumn;
+            column = oszlop.Name;
+            index = oszlop.Index;
             // AllowUserToAddRows is false in the designer, so RowCount has no new-row placeholder
             // and equals the number of data rows.
             cellaszam = dataGridView1.RowCount;
 
+            // A header has no cell value, so a column header click shows only the column name.
+            if (e.RowIndex < 0 && e.ColumnIndex >= 0)
+                label1.Text = "Az oszlop neve: " + column;
+
             // A click on a row or column header arrives with a -1 index, so the indexer throws;
-            // the catch keeps the label as it was, and charting still goes on.
+            // the catch keeps the label as set above (or as it was for a row header), and
+            // charting still goes on.
             try
             {
                 string cella = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString();
@@ -443,14 +455,14 @@
         }
 
         /// <summary>
-        /// Stores the current cell's column index in the shared field; the cell-click handler reads
-        /// index again from CurrentCell before it uses it.
+        /// Stores the clicked header's column index in the shared field, the same column the
+        /// cell-click handler charts for a header click.
         /// </summary>
         private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (dataGridView1.CurrentCell == null)
+            if (e.ColumnIndex < 0)
                 return;
-            index = dataGridView1.CurrentCell.OwningColumn.Index;
+            index = e.ColumnIndex;
 
         }
     }
